The layout data class can only save or remove one table at a time. Saving or rearranging a whole floor plan means calling it once per table, and a repeated key in that set is caught by nobody: the later row silently overwrites the earlier one after part of the plan is already written. Removing several tables has the same gap, and an empty key in the set is sent on as NULL. I want to save and remove a whole set of tables in one call. The whole set should be checked before anything reaches the database, so an obvious mistake leaves nothing half-written.

Today `Save` does three jobs in one method. It treats an empty `TableID` as a new row and gives it a fresh Guid with `IsActive` set to true. It builds seven parameters, mapping empty Guids and strings to `DBNull.Value` and passing `TableCapacity` through as it is. Then it calls `spAddOrUpdateLayout`. `Delete` builds a single `@TableID` parameter and calls `spRemoveLayout`. Nothing in the class handles more than one row. The business layer calls `Save` and `Delete` one row at a time, so any batch of tables is a loop of independent calls in the caller.

The weakness of that loop is that each call commits on its own and nothing looks at the set as a whole. Take a plan of three `Layouts`: the first has `TableID` Guid.Empty, and the second and third both carry the same existing key X. Under the present code the first gets a new Guid and is inserted. The second updates row X. The third updates row X again, so the second table's name, type and position are lost and no error is raised. For deletion, a list {A, Guid.Empty} removes A and then sends `@TableID` as NULL to `spRemoveLayout`. What the procedure does with NULL is probably nothing useful, and it still has to be checked.

I split `Save` into two private pieces. `PrepareForSave` keeps the existing "missing key marks a new row" rule with its comment. `BuildSaveParameters` keeps the seven parameter lines untouched and returns the list instead of executing it. `Save` becomes those two calls followed by the same `SQLHelper.ExecuteQuery("spAddOrUpdateLayout", ...)`, so single saves behave exactly as before, including writing the new key back into the caller's object. The new `SaveList` makes three passes. It first checks for a repeated non-empty `TableID` and throws `ArgumentException` naming the key. It then assigns keys, and only after that sends each row. Keeping the key assignment after the check matters: if validation fails, no object in the caller's list has been touched, so the first table above still has Guid.Empty and a retry after fixing the plan behaves like a first attempt.

I considered building a loop of `Save` calls into `SaveList` and stopping on the first error, which the existing method suggests. That only moves the half-written state from the caller into this class. A real transaction would be better still, but `SQLHelper` probably opens its own connection per call, and I am not adding transaction plumbing to a helper I don't own here. Validating up front removes the failure I can detect from the data alone. A database error halfway through can still leave a partial plan, as it can today.

`DeleteList` follows the same shape. It refuses any Guid.Empty in the list before deleting anything, then calls the existing `Delete` for each key. The single `Delete` is left alone: it still sends Guid.Empty as NULL, because existing callers may rely on that. For the list form, an empty key is clearly a mistake, since the caller is naming specific tables.

On edge cases, rows with an empty `TableID` are excluded from the duplicate check, because each of them will get its own fresh Guid. If the same object instance appears twice with an empty key, the first pass gives it a key, the second sees it already set, and the row is simply written twice with identical values. That is harmless. An empty list does nothing. I do not check for repeated `TableName`, because nothing here says names must be unique. The header comment gains a sentence about the list methods so it stays accurate.

A test should pin down several things. With a list of {new, X, X}, `SaveList` throws and the first object's `TableID` is still Guid.Empty. With {new, X}, the new object comes back with a non-empty key and `IsActive` true, while X keeps the `IsActive` the caller set. With {A, Guid.Empty}, `DeleteList` throws without A being removed. A plain `Save` of a new object must still fill in `TableID` as before.

@@ -2,7 +2,8 @@
  * Reads, saves and removes layout table rows through stored procedures, handing each parameter
  * list built here to SQLHelper. Lookups and deletes filter on one TableID, where Guid.Empty is
  * sent as database NULL. Save writes a generated key into the passed object before sending it, so
- * the caller can read the new TableID afterwards.
+ * the caller can read the new TableID afterwards. SaveList and DeleteList handle a whole set of
+ * tables, checking every entry before the first one is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,28 @@
 
         public static void Save(Layouts NewTable)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
+            PrepareForSave(NewTable);
+            SQLHelper.ExecuteQuery("spAddOrUpdateLayout", BuildSaveParameters(NewTable));
+        }
+
+        public static void SaveList(List<Layouts> NewTables)
+        {
+            // Every row is checked before any key is assigned or any row is sent, so a repeated
+            // key leaves neither part of the floor plan written nor the caller's objects changed.
+            HashSet<Guid> seenIDs = new HashSet<Guid>();
+            foreach (Layouts table in NewTables)
+            {
+                if (table.TableID != Guid.Empty && !seenIDs.Add(table.TableID))
+                    throw new ArgumentException("The layout list holds TableID " + table.TableID + " more than once.", "NewTables");
+            }
+            foreach (Layouts table in NewTables)
+                PrepareForSave(table);
+            foreach (Layouts table in NewTables)
+                SQLHelper.ExecuteQuery("spAddOrUpdateLayout", BuildSaveParameters(table));
+        }
+
+        private static void PrepareForSave(Layouts NewTable)
+        {
             // A missing key marks a new row: it gets a fresh Guid and starts active, while an
             // existing row keeps whatever IsActive the caller set.
             if (NewTable.TableID == Guid.Empty)
@@ -40,6 +62,11 @@
                 NewTable.TableID = Guid.NewGuid();
                 NewTable.IsActive = true;
             }
+        }
+
+        private static List<SqlParameter> BuildSaveParameters(Layouts NewTable)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@TableID", NewTable.TableID != Guid.Empty ? (object)NewTable.TableID : DBNull.Value));
             parameters.Add(new SqlParameter("@TableName", !String.IsNullOrEmpty(NewTable.TableName) ? (object)NewTable.TableName : DBNull.Value));
             // TableCapacity is sent as it is, so zero reaches the procedure as 0 rather than NULL.
@@ -48,7 +75,7 @@
             parameters.Add(new SqlParameter("@IsActive", NewTable.IsActive));
             parameters.Add(new SqlParameter("@TableType", !String.IsNullOrEmpty(NewTable.TableType) ? (object)NewTable.TableType: DBNull.Value));
             parameters.Add(new SqlParameter("@TablePosition", !String.IsNullOrEmpty(NewTable.TablePosition) ? (object)NewTable.TablePosition : DBNull.Value));
-            SQLHelper.ExecuteQuery("spAddOrUpdateLayout", parameters);
+            return parameters;
         }
 
         public static void Delete(Guid TableID)
@@ -58,6 +85,19 @@
             SQLHelper.ExecuteQuery("spRemoveLayout", parameters);
         }
 
+        public static void DeleteList(List<Guid> TableIDs)
+        {
+            // An empty key would reach spRemoveLayout as NULL; in a list of named tables it is a
+            // mistake, so the whole list is refused before any row is removed.
+            foreach (Guid tableID in TableIDs)
+            {
+                if (tableID == Guid.Empty)
+                    throw new ArgumentException("The layout list holds an empty TableID.", "TableIDs");
+            }
+            foreach (Guid tableID in TableIDs)
+                Delete(tableID);
+        }
+
 
     }
 }
